Queries sent through the shared QuickBooks connection return a single reply. A query capped with the standard page size of 500 records silently drops everything after the first page. A query without a cap pulls the whole list in one oversized reply. Company files with large customer, vendor or invoice lists need every record.

The connection class should offer a way to run a query built with the usual request helpers page by page. It should return all matching records in order with the final status, and leave the caller's request unchanged. If reading stops early, the open iteration should be closed.

Today the class has one way to send a request built with CreateRequest and AddElement. SendRequest serialises the owner document, passes it to ProcessRequest and loads the reply into a fresh XmlDocument. If exactly one element named responseName is present, it returns that element with statusCode and statusMessage read from its attributes. Nothing in that path knows about qbXML iterators. The request goes out once, and whatever one reply holds is all the caller ever sees.

The public MAX_RETURNED is "500". I know at least one query builder appends it as the MaxReturned element of its InvoiceQueryRq. That caps the reply at 500 records, and no follow-up request can fetch the rest. The alternative, leaving MaxReturned off, makes QuickBooks return every match in a single response. That string is then handed to LoadXml in one piece. Neither is acceptable for a large company file, and the gap sits in this class's own job: sending requests and reading their responses.

qbXML already solves this with iterators. The query element carries iterator="Start". The response carries iteratorID and iteratorRemainingCount. Each later request repeats the same query with iterator="Continue" and the returned iteratorID until the remaining count reaches zero. An iteration that ends early can be closed with iterator="Stop". This protocol is the QuickBooks one, so nothing stored or configured changes. I only build requests the request processor already accepts, through the same ProcessRequest.

The class already builds requests in one place and parses responses in another. I will move the parsing that SendRequest does today into a private ReadResponse that takes the response string. It sets statusCode to -1 and statusMessage to "" first, returns null unless exactly one responseName element exists, and otherwise reads, logs and returns as before. SendRequest then becomes a one-line call to it, with identical results, exceptions and log entries for every existing caller. The new paged method reuses ReadResponse for every page, so the status handling cannot drift between the two.

The new public method QueryAll takes the request element from CreateRequest, the response name, the name of the record element (for example CustomerRet) and the same two out parameters as SendRequest. It returns a List<XmlNode>, which needs System.Collections.Generic imported. I considered adding an iterator switch to SendRequest itself. That would change what existing callers get back, since they expect a single response node and not records from several documents. A separate method keeps SendRequest untouched.

For page size, a query that already contains a MaxReturned child keeps it. Otherwise I prepend one holding MAX_RETURNED. Prepending is deliberate: in the query requests, MaxReturned is the first element of the filter group, so putting it first keeps the element order valid. AppendChild could land it after other filters. Whatever I add or set on the caller's element has to be undone at the end. The finally block removes the iterator and iteratorID attributes and removes the MaxReturned element only if I inserted it. A caller can then send the same request again, or inspect it, and see what it built.

Records are collected from the direct children of each response element whose name equals retName, and only element nodes count. I avoid GetElementsByTagName and a "//" query, which GetCompanyName uses for CompanyRet, because a record type can nest elements with Ret in their names. Only the top-level records of each page should count. The nodes stay in their own per-page documents, which is fine for callers that read values from them.

The loop ends on several conditions. A missing response element ends it with status -1 and "", as ReadResponse leaves them. Any statusCode other than 0 ends it. That covers 1 for nothing matched, which yields an empty list, and any warning or error on a later page, which yields the records read so far with that page's status. A successful page ends the loop when iteratorRemainingCount is absent, not a number, or not above zero, or when no iteratorID has ever been seen. In that case I mark the iteration finished, because QuickBooks has already closed it. Otherwise the request switches to iterator="Continue" with the remembered iteratorID and goes out again.

Closing an abandoned iteration matters because iterators live for the whole session. All state in this class is static and shared by every caller, and a session can stay open a long time. The finally block therefore calls StopIterator whenever the iteration did not finish but an iteratorID was received. That covers a status that broke the loop and any exception thrown by ProcessRequest or LoadXml. StopIterator sends the same request with iterator="Stop" and the ID, and reads the reply through ReadResponse into its own locals, so the caller's out values keep the status that actually ended the run. Any exception inside it is logged with "System Error", as GetCompanyName logs its failures, and not thrown. A failed stop must not replace the original exception on its way out of the finally block. The attribute cleanup runs after the stop, so the stop request still carries the attributes it needs.

Take 1,200 matching customers and a CustomerQueryRq built without MaxReturned. Under the present code, SendRequest makes one round trip returning all 1,200 CustomerRet elements in one reply. With MaxReturned set to MAX_RETURNED, it returns 500 and statusCode 0, and the other 700 are unreachable. Under the new method, the first request goes out with MaxReturned 500 and iterator="Start". The reply reports iteratorRemainingCount 700, the next 700 → 200, and the third 0. The caller gets 1,200 nodes in order with statusCode 0 after three round trips. Afterwards the request element has no iterator attributes and no MaxReturned child.

A second example is a vendor query that matches nothing. The Start reply carries statusCode 1 and no iteratorID. The loop breaks, finished stays false, but iteratorID is null, so no stop is sent. The method returns an empty list with statusCode 1. If instead the second page came back with an error code, the caller would get the first 500 records and that error code. A Stop request would be sent for the ID received on page one.

One condition still has to be checked. Iterators need a recent enough qbXML version, so Common.QuickBookVersion is probably already high enough, but I should confirm it. If it is not, QuickBooks will reject the iterator attribute on the first page. The method then returns that error status with an empty list, which is at least visible to the caller. The documentation comments also change: the header, the MAX_RETURNED comment, the CreateRequest summary, and the SendRequest comment now that the parsing lives in ReadResponse.

Tests should pin down these cases. A three-page run returns every record in order with status 0. A query that already has MaxReturned keeps its own value and still has it afterwards. A query without one has no MaxReturned child after the call. Both attributes are gone after success and after failure. A no-match query returns an empty list with status 1. A mid-run error status returns the earlier pages and triggers a Stop. SendRequest must keep returning null with -1 and "" when the response element is missing.

@@ -5,10 +5,12 @@
  * GetCurrentFileName, GetCompanyName and SendRequest all use that ticket, so StartQBSession must
  * succeed before they run, and EndQBSession releases the session. CreateRequest, AddElement and
  * SendRequest let callers build a request under the standard qbXML header, fill it, send it and
- * read back the named response with its status. All state is static, so every caller shares one
- * session.
+ * read back the named response with its status. QueryAll sends such a query through a qbXML
+ * iterator, one page of MAX_RETURNED records at a time, and gathers the records of every page.
+ * All state is static, so every caller shares one session.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Interop.QBXMLRP2;
 
@@ -18,6 +20,10 @@
 {
     public static class QBConnection
     {
+        /// <summary>
+        /// Records asked for per request; QueryAll also uses it as the page size when the query
+        /// carries no MaxReturned of its own.
+        /// </summary>
         public static string MAX_RETURNED = "500";
 
         /// <summary>
@@ -269,7 +275,8 @@
 
         /// <summary>
         /// Starts a request document as the other classes build theirs and returns its request
-        /// element named requestName, for the caller to fill.
+        /// element named requestName, for the caller to fill. A query element made here can also
+        /// be passed to QueryAll to read every page of its results.
         /// </summary>
         public static XmlElement CreateRequest(string requestName)
         {
@@ -306,12 +313,110 @@
         /// </summary>
         public static XmlNode SendRequest(XmlElement request, string responseName, out int statusCode, out string statusMessage)
         {
+            // The reply is parsed by ReadResponse, which leaves the status at -1 and "" when the
+            // response element is missing and the method returns null.
+            return ReadResponse(ProcessRequest(request.OwnerDocument.OuterXml), responseName, out statusCode, out statusMessage);
+        }
+
+        /// <summary>
+        /// Sends a query request made by CreateRequest through a qbXML iterator and returns every
+        /// child element named retName from all pages, in the order QuickBooks sent them. The
+        /// status is that of the last page read; a run cut short by a warning or error comes back
+        /// with the records read so far and that page's status. The request element is left as
+        /// the caller built it.
+        /// </summary>
+        public static List<XmlNode> QueryAll(XmlElement request, string responseName, string retName, out int statusCode, out string statusMessage)
+        {
+            List<XmlNode> results = new List<XmlNode>();
+            statusCode = -1;
+            statusMessage = "";
+
+            // A page size is added only when the caller has not set one. It goes first, since
+            // MaxReturned leads the filter elements of the query requests, and it is taken out
+            // again once the query is done.
+            XmlElement addedMaxReturned = null;
+            if (request.SelectSingleNode("./MaxReturned") == null)
+            {
+                addedMaxReturned = MakeSimpleElem(request.OwnerDocument, "MaxReturned", MAX_RETURNED);
+                request.PrependChild(addedMaxReturned);
+            }
+
+            string iteratorID = null;
+            bool finished = false;
+            try
+            {
+                request.SetAttribute("iterator", "Start");
+
+                while (true)
+                {
+                    XmlNode response = ReadResponse(ProcessRequest(request.OwnerDocument.OuterXml), responseName, out statusCode, out statusMessage);
+
+                    // A missing response, "no match" (1), a warning or an error all end the
+                    // iteration with the records gathered so far.
+                    if (response == null || statusCode != 0)
+                        break;
+
+                    // Only direct children are taken, so Ret elements nested deeper in a record
+                    // are not counted as records of their own.
+                    foreach (XmlNode child in response.ChildNodes)
+                    {
+                        if (child.NodeType == XmlNodeType.Element && child.Name == retName)
+                            results.Add(child);
+                    }
+
+                    string id = GetAttributeValue(response, "iteratorID");
+                    if (!string.IsNullOrEmpty(id))
+                        iteratorID = id;
+
+                    int remaining;
+                    if (!int.TryParse(GetAttributeValue(response, "iteratorRemainingCount"), out remaining) || remaining <= 0 || iteratorID == null)
+                    {
+                        // QuickBooks closes the iterator itself once nothing remains.
+                        finished = true;
+                        break;
+                    }
+
+                    request.SetAttribute("iterator", "Continue");
+                    request.SetAttribute("iteratorID", iteratorID);
+                }
+            }
+            finally
+            {
+                // An iteration that stopped early is closed, so QuickBooks does not keep it open
+                // for the rest of the shared session.
+                if (!finished && iteratorID != null)
+                    StopIterator(request, responseName, iteratorID);
+
+                request.RemoveAttribute("iterator");
+                request.RemoveAttribute("iteratorID");
+                if (addedMaxReturned != null)
+                    request.RemoveChild(addedMaxReturned);
+            }
+
+            return results;
+        }
+
+        private static XmlElement MakeSimpleElem(XmlDocument doc, string tagName, string tagVal)
+        {
+            // Setting InnerText makes XmlDocument escape characters such as "<" and "&" in the
+            // value.
+            XmlElement elem = doc.CreateElement(tagName);
+            elem.InnerText = tagVal;
+            return elem;
+        }
+
+        /// <summary>
+        /// Parses a reply and returns the single element named responseName with its status, or
+        /// null when the reply holds no such element.
+        /// </summary>
+        private static XmlNode ReadResponse(string responseXml, string responseName, out int statusCode, out string statusMessage)
+        {
             // These values stay at -1 and "" when the method returns null because the response
             // element is missing.
             statusCode = -1;
             statusMessage = "";
             XmlDocument outputXMLDoc = new XmlDocument();
-            outputXMLDoc.LoadXml(ProcessRequest(request.OwnerDocument.OuterXml));
+            outputXMLDoc.LoadXml(responseXml);
             XmlNodeList responseList = outputXMLDoc.GetElementsByTagName(responseName);
             // Zero matches, or more than one, both give null.
             if (responseList.Count != 1)
@@ -327,13 +432,30 @@
             return response;
         }
 
-        private static XmlElement MakeSimpleElem(XmlDocument doc, string tagName, string tagVal)
-        {
-            // Setting InnerText makes XmlDocument escape characters such as "<" and "&" in the
-            // value.
-            XmlElement elem = doc.CreateElement(tagName);
-            elem.InnerText = tagVal;
-            return elem;
+        /// <summary>
+        /// Sends iterator="Stop" for an iteration that ended before its last page. Failures are
+        /// logged and not thrown, so they do not hide the status or exception that ended it.
+        /// </summary>
+        private static void StopIterator(XmlElement request, string responseName, string iteratorID)
+        {
+            try
+            {
+                request.SetAttribute("iterator", "Stop");
+                request.SetAttribute("iteratorID", iteratorID);
+                int stopCode;
+                string stopMessage;
+                ReadResponse(ProcessRequest(request.OwnerDocument.OuterXml), responseName, out stopCode, out stopMessage);
+            }
+            catch (Exception e)
+            {
+                Common.ApplicationLog(e.Message, e.StackTrace, "System Error");
+            }
+        }
+
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            XmlNode attr = node.Attributes.GetNamedItem(name);
+            return attr == null ? null : attr.Value;
         }
 
     }
